The purge tests show that a purge which fails on an altered column switches trigger activity back on, but they stop there. In practice the next step after such a failure is to correct the meta database and purge again. Nothing tells us whether that works on the connection that just saw the failure, or whether the row that caused it survives. Please extend the failure case so that a purge with a usable ARTIKELKOPIE definition follows on the same connection, and check in the database that its new field arrives and the text in NAAM is kept.

The failure case writes a row to ARTIKELKOPIE with the text Paars in NAAM, and the changed definition wants an integer there, so the purge cannot complete. The case then reads fs.nofhisbak on the connection the purge used and expects an empty string. That is a good check of one session setting, but it is also the last thing the test does. It says nothing about the table or about whether the connection still serves for another purge.

That gap matters because a failed purge is rarely the end of the story. Someone corrects the definition and runs it again, quite possibly on the same open connection. If the first attempt left a half-finished change or some other session state behind, a simple select of current_setting could still succeed while a full purge would not. With the present lines such a fault goes unnoticed as long as the setting reads back as an empty string.

The retry needs a definition that differs from the live table in a way that can succeed. The header describes the two kinds of change already in use: a KLEUR column added to ARTIKEL, and NAAM turned into an integer on ARTIKELKOPIE. I combine the table of the second with the change of the first, in a small class named ARTIKELKOPIE_MET_KLEUR. It keeps NAAM as a string of 30 and adds KLEUR as a string of 10. A definition equal to the live table would be less useful, because a purge that quietly did nothing would pass as well. The added column gives the retry a visible effect.

I don't bend ARTIKEL_MET_KLEUR to serve both tables. It stands for ARTIKEL, and the dictionary tests register it under that name too, so a change of its name or fields could reach them. A separate class costs some lines but follows the pattern the header already sets out, and the header then has to speak of three subclasses instead of two, and of a second purge in the failure case.

I also consider a separate test method for the retry and decide against it. It would have to provoke the same failure first, and it would leave KLEUR in the live table for whichever test opens ARTIKELKOPIE afterwards. Whether the application connection minds an extra column is something I would have to check. Carrying on inside the existing case avoids that dependence on order, and the setting is still read before the retry starts, so its check keeps its meaning. The method name covers only the first half, which I accept in order to leave the name stable; a comment explains the second half.

The row needs a handle. At present the test fills NAAM only, so a query could find it only by the very value it wants to verify. I put K1 in CODE, which fits the width of 6 in the new definition. After the retry, selecting naam where code is K1 must give Paars. TrimEnd is there in case the column is stored at a fixed width and the text comes back padded.

Taking that row through both versions: today, K1 does not exist, the setting gives an empty string, and the test ends. With the retry, the setting is still compared with the empty string first, then the second purge runs without any expectation of an exception, so a throw fails the test directly. After that the catalog must count exactly 1 column named kleur on artikelkopie, and the row must return Paars. A lost row would give null or a different text, and a skipped column would give 0.

The retry runs on the connection of the failed purge on purpose, since a fresh one would hide leftover session state. The results are read through a separate management connection, so they reflect what other sessions see; a retry whose work stayed uncommitted would show up as a missing column. The purge itself should probably handle all this already, so I expect no change outside the tests, but that still has to be confirmed by running them against the test database.

@@ -1,9 +1,10 @@
 /*
  * Tests of PurgeProcessPostgres, run against the shared PostgreSQL test database with a meta
- * database built in code whose table definitions differ from the live tables. The two Table
- * subclasses reuse the live names ARTIKEL and ARTIKELKOPIE through Name: one adds a KLEUR column,
- * the other turns NAAM into an integer. Each test writes a row through the application connection,
- * runs the purge with the changed Database, and then checks the outcome over SQL.
+ * database built in code whose table definitions differ from the live tables. The three Table
+ * subclasses reuse the live names ARTIKEL and ARTIKELKOPIE through Name: two add a KLEUR column,
+ * one to each table, and the third turns NAAM of ARTIKELKOPIE into an integer. Each test writes a
+ * row through the application connection, runs the purge with the changed Database, and then checks
+ * the outcome over SQL. The failing purge is followed by a second one with a usable definition.
  */
 using Pelvirel.Ads.Process;
 using Pelvirel.Business;
@@ -71,6 +72,30 @@
     }
 }
 
+/// <summary>
+/// ARTIKELKOPIE as the corrected meta database has it: NAAM is text again and KLEUR is new, so a
+/// purge with it has something to do and can succeed.
+/// </summary>
+public class ARTIKELKOPIE_MET_KLEUR : Table<ARTIKELKOPIE_MET_KLEUR>
+{
+    public FieldPrimaryKey ID;
+    public FieldString CODE;
+    public FieldString NAAM;
+    public FieldInteger VOORRAAD;
+    public FieldString KLEUR;
+
+    public ARTIKELKOPIE_MET_KLEUR() { Name = "ARTIKELKOPIE"; }
+
+    public override void InitFields()
+    {
+        ID = PrimaryKeyAndIndex("ID");
+        CODE = String("CODE", 6);
+        NAAM = String("NAAM", 30);
+        VOORRAAD = Integer("VOORRAAD");
+        KLEUR = String("KLEUR", 10);
+    }
+}
+
 public class PurgeTests : IClassFixture<PostgresDataFolder>
 {
     private readonly PostgresDataFolder folder;
@@ -122,6 +147,8 @@
         using var conn = folder.Open();
         var table = conn.OpenTable("ARTIKELKOPIE");
         Assert.True(table.Append());
+        // CODE identifies the row when it is looked up after the second purge.
+        table.FieldPut("CODE", "K1");
         // NAAM gets text that can't convert to the integer column of the changed definition.
         table.FieldPut("NAAM", "Paars");
         table.Flush();
@@ -143,5 +170,23 @@
         // its own session. The setting must read back empty after the failure, and missing_ok true
         // keeps current_setting from raising an error when the setting was never defined.
         Assert.Equal("", ((PostgresDbConnection)postgres).CommandExecuteScalar<string>("select current_setting('fs.nofhisbak', true)"));
+
+        // The retry uses the same connection on purpose: anything the failed purge left behind in
+        // its session would get in the way here.
+        var corrected = new Database();
+        corrected.Public = new Schema(corrected) { Name = "public" };
+        corrected.Add("ARTIKELKOPIE", () => new ARTIKELKOPIE_MET_KLEUR());
+        var retry = new PurgeProcessPostgres(postgres, corrected)
+        {
+            ProgressFeedback = new ProgressInfoFeedback(),
+            ErrorFeedback = new ErrorInfoFeedback(),
+        };
+        retry.Execute();
+
+        var check = PostgresDbConnection.CreateManagementConnection(PostgresDataFolder.Host, folder.DatabaseName, PostgresDataFolder.Port, PostgresDataFolder.Password);
+        check.Open();
+        Assert.Equal(1L, check.CommandExecuteScalar<long>("select count(*) from information_schema.columns where table_schema = 'public' and table_name = 'artikelkopie' and column_name = 'kleur'"));
+        Assert.Equal("Paars", check.CommandExecuteScalar<string>("select naam from artikelkopie where code = 'K1'")?.TrimEnd());
+        check.Close();
     }
 }
